GeneralSettings stores how dates, times and numbers should look, but nothing in it applies those choices. Code that shows a value has to combine format, decimal places and locale itself, and a format that was saved but cannot be used only fails at that moment. Please add FormatDate, FormatTime and FormatNumber, which return display text following the configured settings and system locale. An unusable date or time format should give the standard format instead of an error, 12 hour times must always show AM or PM when asked for, and out-of-range decimal places should be held to 0–99. Stored settings stay as they are.

The settings object holds DefaultDateFormat, DefaultTimeFormat, NumberDecimalPlaces and SystemLocaleId, and SystemCulture turns the last of these into a CultureInfo. That is as far as it goes. Anyone who wants to show a date has to fetch the format string, fetch the culture and remember to pass both to ToString. If the culture is forgotten, the text follows whatever culture the current thread has, and the configured locale has no effect.

The second weakness is in what the format setters let through. They replace a value only when RegexValidation turns it down, and the comment in the date setter says that other text is accepted without comparing it to SupportedDateFormats. So DefaultDateFormat can hold "j", which is not a valid single-letter format. Nothing happens on assignment; the first DateTime.ToString call with it throws FormatException, far from the place where the setting was made.

I want the three operations to sit on the settings object next to the properties they read: FormatDate, FormatTime and FormatNumber. SystemSettings exposes this object through its GeneralSettings property, so code that already has the system settings reaches the new methods without further plumbing. They are ordinary methods that take a value and return a string. They assign none of the settings, so XmlForceUpdate is not touched by showing something.

One alternative is to make the setters strict and reject unknown formats. I decide against it. The default "MM/dd/yyyy" is a legitimate value that a strict list could easily leave out, and settings already saved may contain formats that work well today. Refusing or rewriting them on assignment would change what is stored. Dealing with a bad format at the moment of display leaves the property returning exactly what was put in, and an administrator can still see and correct it.

So both date methods go through one private helper that tries the configured format and, on FormatException, uses the standard one. That matches the spirit of the setters, which already fall back silently for empty input. The standard formats now appear as literals in the constructor and in the setters, and the helper would need them a third time. I give each a private constant with the same text, so the three uses cannot drift apart and a new object still starts with "MM/dd/yyyy" and "hh:mm tt".

The culture comes from SystemCulture, not from the thread. This has a consequence worth stating: in a .NET custom format the slash stands for the culture's date separator, not for a literal slash. With locale 1033 and "MM/dd/yyyy", 5 March 2024 becomes "03/05/2024"; with 1031 it becomes "03.05.2024". I consider that right, because the locale is a setting of its own and separators are what it should govern. The calendar follows the locale too, so a Thai locale probably shows a Buddhist year.

AM and PM need care. Depending on the platform's culture data, some cultures have empty designators. With "hh:mm tt", half past three in the afternoon would then come out as "03:30 " and look the same as half past three at night. When either designator is empty, the helper puts the invariant ones in place, so the result is "03:30 PM". Cultures that have both keep their own. A format such as "hh:mm" that never asks for the designator stays as the administrator chose it.

Setting designators on a DateTimeFormatInfo is only safe if nobody else shares it. SystemCulture builds a new CultureInfo on every read, so the instance in hand belongs to the one call. That turns an incidental detail into something the formatting relies on, and a later attempt to keep one culture around would break it quietly. I therefore extend the comment on SystemCulture to say so. The same comment should mention that an unknown LCID makes the three new methods throw CultureNotFoundException as well; I do not hide that, since there is no obvious locale to put in its place.

For numbers the tempting route is to build "N" plus the number of places. NumberDecimalPlaces is a short whose setter takes any value, and with -1 that would produce "N-1", which .NET treats as a custom pattern and prints as literal text instead of the number. Setting NumberDecimalDigits on the culture's NumberFormatInfo avoids this, but that property throws outside 0 to 99. I limit the value to that range first, only for display, and leave the stored value alone.

Two examples make the difference concrete. Today, with two decimal places and locale 1033, the object hands out the number 2 and a culture, and 1234.5 only becomes readable through the caller's own work; FormatNumber(1234.5m) gives "1,234.50", and "1.234,50" under locale 1031. Today, with DefaultDateFormat set to "j", value.ToString(settings.DefaultDateFormat) throws FormatException; FormatDate for 5 March 2024 gives "03/05/2024" under 1033, while DefaultDateFormat still reads "j".

I leave time zones out. DefaultTimeZoneName is a separate setting, and a DateTime does not reliably say which zone it belongs to, so a hidden conversion could shift values that have already been converted. The comments on FormatDate and FormatTime state that the value is shown as given. Whether existing pages convert before they display still has to be checked when they move over to these methods.

Tests should fix SystemLocaleId explicitly, because the constructor takes it from the current culture. They should cover both locales for a date and a number, the fallback for "j" in both date and time, decimal places of -1 and 100, and a time in the afternoon under a culture without designators where the platform has one. They should also check that the format properties and NumberDecimalPlaces return the same values after formatting as before, and that a new object still has its present default formats.

@@ -23,6 +23,12 @@
         private Int32 m_SystemLocaleId = 0;
         private string m_VirtualPrinterFilter = "pdf|fax|mail";
 
+        // standard formats, used when no format is given and when the configured one is unusable.
+        private const string FallbackDateFormat = "MM/dd/yyyy";
+        private const string FallbackTimeFormat = "hh:mm tt";
+        // the largest value that NumberFormatInfo.NumberDecimalDigits accepts.
+        private const int MaxDecimalPlaces = 99;
+
         /// <summary>
         /// These go through the property setters, so a freshly built object already has
         /// XmlForceUpdate set.
@@ -30,8 +36,8 @@
         public GeneralSettings()
         {
             NumberDecimalPlaces = 2;
-            DefaultDateFormat = "MM/dd/yyyy";
-            DefaultTimeFormat = "hh:mm tt";
+            DefaultDateFormat = FallbackDateFormat;
+            DefaultTimeFormat = FallbackTimeFormat;
             SystemLocaleId = CultureInfo.CurrentCulture.LCID;
         }
 
@@ -73,11 +79,20 @@
                 // rejected; any other text is accepted without checking it against
                 // SupportedDateFormats.
                 if (!RegexValidation(value))
-                    m_DefaultDateFormat = "MM/dd/yyyy";
+                    m_DefaultDateFormat = FallbackDateFormat;
                 else
                     m_DefaultDateFormat = value;
                 XmlForceUpdate = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the date as display text in DefaultDateFormat and the system locale.
+        /// The value is shown as given, without any time zone conversion.
+        /// </summary>
+        public string FormatDate(DateTime value)
+        {
+            return FormatWithFallback(value, DefaultDateFormat, FallbackDateFormat);
         }
 
         public string DefaultTimeFormat
@@ -88,13 +103,22 @@
                 // Same fallback rule as DefaultDateFormat: only null or empty is replaced, here
                 // with "hh:mm tt".
                 if (!RegexValidation(value))
-                    m_DefaultTimeFormat = "hh:mm tt";
+                    m_DefaultTimeFormat = FallbackTimeFormat;
                 else
                     m_DefaultTimeFormat = value;
                 XmlForceUpdate = true;
             }
         }
 
+        /// <summary>
+        /// Returns the time as display text in DefaultTimeFormat and the system locale.
+        /// The value is shown as given, without any time zone conversion.
+        /// </summary>
+        public string FormatTime(DateTime value)
+        {
+            return FormatWithFallback(value, DefaultTimeFormat, FallbackTimeFormat);
+        }
+
         public string DefaultTimeZoneName
         {
             get { return m_DefaultTimeZoneName; }
@@ -107,6 +131,18 @@
             set { m_NumberDecimalPlaces = value; XmlForceUpdate = true; }
         }
 
+        /// <summary>
+        /// Returns the number as display text with NumberDecimalPlaces decimals and the
+        /// separators of the system locale.
+        /// </summary>
+        public string FormatNumber(decimal value)
+        {
+            NumberFormatInfo info = SystemCulture.NumberFormat;
+            // The setter takes any value, but NumberDecimalDigits throws outside 0 to 99.
+            info.NumberDecimalDigits = Math.Max(0, Math.Min(MaxDecimalPlaces, (int)NumberDecimalPlaces));
+            return value.ToString("N", info);
+        }
+
         public PAPercentageModifierOption PercentageModifierOption
         {
             get { return m_PercentageModifierOption; }
@@ -120,7 +156,8 @@
         public CultureInfo SystemCulture
         {
             // Builds a new CultureInfo on every read; an LCID the platform does not know makes
-            // this throw CultureNotFoundException.
+            // this throw CultureNotFoundException, and with it FormatDate, FormatTime and
+            // FormatNumber. Those methods adjust the culture they get, so it must not be shared.
             get { return new CultureInfo(this.SystemLocaleId); }
         }
 
@@ -184,6 +221,30 @@
                 return false;
             return true;
         }
+
+        /// <summary>
+        /// Formats in the system locale. The format setters accept any text, so a format that
+        /// DateTime rejects is replaced by the fallback here.
+        /// </summary>
+        private string FormatWithFallback(DateTime value, string format, string fallbackFormat)
+        {
+            DateTimeFormatInfo info = SystemCulture.DateTimeFormat;
+            // Without designators a 12 hour time would not tell morning from afternoon.
+            if (String.IsNullOrEmpty(info.AMDesignator) || String.IsNullOrEmpty(info.PMDesignator))
+            {
+                info.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+                info.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+            }
+
+            try
+            {
+                return value.ToString(format, info);
+            }
+            catch (FormatException)
+            {
+                return value.ToString(fallbackFormat, info);
+            }
+        }
     }
 
 }
